The material-source box throws away every keystroke and snaps back to "H:一炼". Typing a source's code letter, or stepping through the list with the arrow keys, always ends on the first plant. That makes keyboard-only queries for the second or third steel plant impossible. Typing the letter should select the matching source.

Today `cb_mat_from_KeyUp` sets `cb_mat_from.Text` to "H:一炼" on every key release, whatever the key was. The box is editable, so the reset fires after each typed character. It also fires after the arrow keys, because the selection moves on KeyDown and the KeyUp then overwrites it. The only way to reach "E:二炼" or "R:三炼" is to open the list with the mouse and click. `query_jl02` sends only the first character of the trimmed text as `mat_from`, and relies on that text never being empty. A comment there says the KeyUp handler guarantees this by resetting to "H:一炼".

The list entries all start with their one-letter code followed by a colon. I want the handler to read the first character of the current text, upper-cased, and pick the list entry that begins with it. If no entry matches, or the text is empty, it falls back to "H:一炼" as it does now. That keeps the guarantee `query_jl02` depends on: the text is always a list entry and never empty. I could instead just stop resetting on arrow keys by checking `e.KeyCode`. That would still leave typed letters useless and free text possible, so matching against `Items` is the better fit. When the text already equals the matching entry, I leave it alone. Rewriting it would move the caret for no reason.

Examples. Typing "e" gives "H:一炼" today and "E:二炼" with the new handler. Pressing the down arrow from "H:一炼" gives "H:一炼" today and keeps "E:二炼" afterwards. Typing "x", or deleting everything with Backspace, gives "H:一炼" both before and after. The query then sends "E" or "H" as before. The comment in `query_jl02` about the handler has to be reworded, because the handler no longer always resets. The form's designer setup and the default "H:一炼" stay as they are.

A test should set each letter, lower and upper case, and check the resulting text. It should also check that an unknown letter and an empty text both end at "H:一炼".

@@ -255,7 +255,8 @@
                   string heat_mode = "";
                   string mat_from = "";
                   // Takes only the code letter before the colon, e.g. "E:二炼" gives "E". This needs
-                  // non-empty text; the KeyUp handler resets any typed text to "H:一炼".
+                  // non-empty text; the KeyUp handler keeps the text on a list entry, falling back
+                  // to "H:一炼" when nothing matches.
                   mat_from = cb_mat_from.Text.Trim().Substring(0, 1);
                   if (this.efCheckBox1.Checked)
                   {
@@ -336,8 +337,26 @@
 
               private void cb_mat_from_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
               {
-                  // Any key press resets the text to the first entry. A different source can only
-                  // be picked from the list.
+                  // The first character picks the list entry with that code letter, so typing "e"
+                  // gives "E:二炼" and arrow-key selections stay. Text that matches no entry, or
+                  // empty text, is reset to the first entry.
+                  string text = this.cb_mat_from.Text.Trim().ToUpper();
+                  if (text.Length > 0)
+                  {
+                      string code = text.Substring(0, 1);
+                      foreach (object item in this.cb_mat_from.Items)
+                      {
+                          string entry = item.ToString();
+                          if (entry.StartsWith(code))
+                          {
+                              if (this.cb_mat_from.Text != entry)
+                              {
+                                  this.cb_mat_from.Text = entry;
+                              }
+                              return;
+                          }
+                      }
+                  }
                   this.cb_mat_from.Text = "H:一炼";
               }
 
